When several engines are selected and their duty cycle or local period differ, the field is simply left empty. Nothing tells the user which values are stored, so it is easy to overwrite very different settings with one number unknowingly. Hovering over such an empty field should show the lowest and highest value in the selection, in the same units as the field, in English or Russian.

For the duty cycle and the local period, the panel compares every edited item with the first one, using a tolerance of 0.1 on the stored value. If they agree, the field gets the first item's value divided by 60. If they do not, it gets a null selection and stays empty. That emptiness is useful, because Save skips the field unless the user types something. But it looks the same whether the engines are almost identical or far apart, and the user can only find out by checking the items one at a time.

The empty state has to stay as it is. Putting a minimum, an average or a range into the field itself would give Save something to read, and an untouched panel could then overwrite every item. A tooltip on the same field carries the information without touching the selected value, so I set it in the two branches for disagreeing values. In the agreeing branches I set it to null, because the panel is filled again for other selections and an old range must not linger over a single valid number. Both fields need the same calculation, so one small private helper takes a function that reads the stored value, and each field passes its own.

With stored duty cycles of 600 and 1800, the present lines leave the field empty and say nothing more. The new lines also leave it empty, but the tooltip reads "Selected items differ: from 10 to 30". With 1800 and 1800.05 the difference is inside the tolerance, so the field shows 30 as it does now and has no tooltip.

The number format matters more than it seems. Values count as different from a stored gap of 0.1, which is only about 0.0017 after dividing by 60. With two decimals, 1800 and 1800.2 would both print as 30, and the tooltip would claim a difference while showing none. Three decimals give 30 and 30.003, and the optional digits keep whole numbers short. The tooltip describes what the items hold when the panel is filled, so it does not follow what the user types afterwards; I think that is right, since the old values are what is at stake while typing. The helper is only called from the disagreeing branches, so the list is never empty when it takes the minimum and maximum.

A test should pin down that 600 and 1800 give an empty field with a range from 10 to 30 whichever item comes first, and that a later selection with equal values shows the number and clears the tooltip. The local period needs the same check, to prove it reads its own values and not the duty cycle. One thing still has to be checked: if the markup already gives either field a tooltip, this code would replace it. The text follows IoC.LanguageIsEnglish, with a Russian wording otherwise.

@@ -224,20 +224,25 @@
 			if (_editedItems.All(i => Math.Abs(i.DutyCycle() - firstItem.DutyCycle()) < 0.1))
 			{
 				_tbDutyCycle.SetSelectedValue(firstItem.DutyCycle()/60.0);
+				// Clears the range left over from an earlier mixed selection.
+				_tbDutyCycle.ToolTip = null;
 			}
 			else
 			{
 				// A null selection leaves the field empty, so Save skips it unless the user types
-				// a value.
+				// a value. The tooltip tells the user what the items hold.
 				_tbDutyCycle.SetSelectedValue(null);
+				_tbDutyCycle.ToolTip = MixedValuesToolTip(i => i.DutyCycle());
 			}
 			if (_editedItems.All(i => Math.Abs(i.LocalPeriod() - firstItem.LocalPeriod()) < 0.1))
 			{
 				_tbLocalPeriod.SetSelectedValue(firstItem.LocalPeriod()/60.0);
+				_tbLocalPeriod.ToolTip = null;
 			}
 			else
 			{
 				_tbLocalPeriod.SetSelectedValue(null);
+				_tbLocalPeriod.ToolTip = MixedValuesToolTip(i => i.LocalPeriod());
 			}
 
 			// A definition type other than Measurement or Design leaves the combo index unchanged,
@@ -289,6 +294,23 @@
 			_tbExhaustPipeArea.Configure(ExhaustPipeAreaQuantity.IdValue, _editedItems, i => i.ExhaustPipeArea(), 1E-5);
 
 			SetDutyCycleFieldsVisibility();
+		}
+
+		/// <summary>
+		/// Describes the lowest and highest value among the edited items, converted with the same
+		/// division by 60 as the duty cycle and local period fields.
+		/// </summary>
+		private string MixedValuesToolTip(Func<IAirComponent, double> storedValue)
+		{
+			var values = _editedItems.Select(i => storedValue(i)/60.0).ToList();
+
+			// Three decimals, because stored values count as different from a gap of 0.1, which
+			// is about 0.0017 after the division.
+			var format = IoC.LanguageIsEnglish
+				? "Selected items differ: from {0:0.###} to {1:0.###}"
+				: "Значения выбранных элементов различаются: от {0:0.###} до {1:0.###}";
+
+			return string.Format(format, values.Min(), values.Max());
 		}
 
 		private void SetDutyCycleFieldsVisibility()
